The test host only passes on responses that HttpRuntime hands over as bytes in memory. When a response is sent as a file, for example a plain static file under the web root, nothing reaches the listener and the request probably fails. Such files should come back complete and byte for byte, and a test should prove it. Otherwise any page or handler that sends a file cannot be tested.

Request adapts an HttpListenerContext to the worker-request calls that HttpRuntime makes. For output it overrides SendStatus, the two header senders, SendResponseFromMemory and EndOfRequest, and each of them writes to c.Response. HttpRuntime has a second way of emitting a body, though. When a handler transmits or writes a file, the runtime probably keeps a file range instead of copying the bytes into its buffer, and on flush it calls SendResponseFromFile with a file name, an offset and a length. Request does not override that call, so it falls through to SimpleWorkerRequest. The base class probably tries to write to its own output writer, which this class never provides. The result is either an exception inside HttpRuntime.ProcessRequest or an empty body. Static files served by the default handler take this path, so a plain text file in the site folder cannot be fetched through Get today.

The fix is to override SendResponseFromFile(string, long, long) so that it opens the file, seeks to offset and copies exactly length bytes into c.Response.OutputStream. That is the same stream SendResponseFromMemory writes to, so headers, status and the final Close in EndOfRequest all work as before. I could read the whole file with File.ReadAllBytes and pass the result to SendResponseFromMemory, but that ignores the offset and length the runtime asks for, and it loads whole files at once. A loop over an 8192-byte buffer respects the range and stays small. The file is opened with FileShare.ReadWrite, because the logger in the same domain may still have a day's log open while it is served. The loop also stops early if the file turns out shorter than length, so a truncated file ends the body instead of spinning. The overload that takes an OS handle is rarely used for static content, so I leave it alone. The new override only covers files named by path.

Content-Length is still dropped in SendUnknownResponseHeader, so the listener frames the body from what is written, and that holds for file output just as it does for memory output.

The test writes a uniquely named .txt file straight into site.Dir, so it cannot collide with other tests on the shared site. It then requests that file by name and expects exactly the written text back. The text is made from 2000 lines of the form "line i\n", about 18,900 bytes, which is more than two buffer fills. A loop that dropped or repeated a chunk would therefore fail the comparison. The text has no '<', so the whitespace stripping in Get leaves it untouched.

Take a request for that file. Under the present code the static handler's file range reaches SimpleWorkerRequest and the test gets either an error page or nothing, never the text. Under the new code the range runs from offset 0 with length equal to the file size, the loop writes 8192, 8192 and then the remainder, and Get returns the 2000 lines unchanged.

@@ -151,6 +151,22 @@
         }
         public override void SendResponseFromMemory(byte[] data, int length) => c.Response.OutputStream.Write(data, 0, length);
         /// <summary>
+        /// Static files and transmitted files reach here as a range of a named file rather than
+        /// as bytes. The range is copied to the listener response like any other output; sharing
+        /// lets a file that is still open for writing, such as a day's log, be served.
+        /// </summary>
+        public override void SendResponseFromFile(string filename, long offset, long length)
+        {
+            using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                file.Seek(offset, SeekOrigin.Begin);
+                var buffer = new byte[8192];
+                // Stops at length bytes, or earlier if the file is shorter than the runtime expected.
+                for (int n; length > 0 && (n = file.Read(buffer, 0, (int)Math.Min(buffer.Length, length))) > 0; length -= n)
+                    c.Response.OutputStream.Write(buffer, 0, n);
+            }
+        }
+        /// <summary>
         /// Closing the response sends it and releases the context.
         /// </summary>
         public override void EndOfRequest() => c.Response.Close();
@@ -328,6 +344,18 @@
         }
 
         [Fact]
+        public void StaticFilesAreServedWhole()
+        {
+            // A file written straight into the web root goes out as a file range, not as bytes in
+            // memory. At about 17,800 bytes it spans several copy buffers, so a lost or repeated
+            // chunk would show. The unique name keeps it apart from other tests on the shared site.
+            string name = "static" + Guid.NewGuid().ToString("N") + ".txt";
+            string text = string.Concat(Enumerable.Range(0, 2000).Select(i => "line " + i + "\n"));
+            File.WriteAllText(site.Dir + "/" + name, text);
+            Assert.Equal(text, Get(name));
+        }
+
+        [Fact]
         public void DalSubmitsShowTheirTipsInThePage()
         {
             // A new name each run means the first submit cannot clash with rows left by earlier
